The questionnaire prompt stays on screen until something hides it, so a user who ignores it keeps a panel covering part of the window indefinitely. Let the hosting view choose how long the prompt stays up before it slides away by itself. It must not vanish while the pointer is over it, and without a chosen time it should behave as it does today.

Right now Show makes the panel visible, starts it 200 units to the right and animates it into place, and that is the end of its involvement. Nothing in the control measures how long the prompt has been up, so it leaves only when Hide is called. For an unsolicited prompt that is awkward: ignoring it is a reasonable answer, yet ignoring it never makes it go away. A host that wants a time limit has to run its own timer and keep it in step with every way the panel can be hidden.

I want the control to own that countdown, since it is the one place that sees both Show and Hide. A settable AutoHideDelay property fits better than a new parameter on Show: Show() keeps its signature, so existing calls and delegates still bind, and the delay can also be set in markup. TimeSpan defaults to zero, which I treat as "never", and a negative value means the same. A DispatcherTimer is the natural clock because it ticks on the UI thread, where Hide has to run anyway.

With AutoHideDelay at ten seconds, a call to Show on a collapsed panel today leaves it up at ten seconds, at a minute and beyond. With the countdown, the first tick comes about ten seconds after Show and calls Hide(), whose needAnimation default of true gives the sliding exit. If IsMouseOver is true at that tick, the handler returns and the timer keeps running, so the next attempt comes about ten seconds later. With the delay left at zero, Show stops an already idle timer and starts nothing, so the panel waits as before.

The ordering in Hide matters. I stop the timer before the visibility check, not after it, because a host could collapse the panel by setting Visibility directly; the next tick then reaches Hide, ends the countdown and returns, instead of ticking forever. Stopping there also means a manual hide cannot be followed by a late tick that restarts the slide. The comment above that check says hiding a hidden panel does nothing, which stops being quite true, so it needs rewording. Show also stops the timer before starting it, so a leftover countdown cannot shorten a new one. The delay is read when Show reveals the panel, so changing it later affects the next showing, and a Show call on a visible panel still does nothing and does not extend the time.

A test should pin down four things: a zero delay never hides the panel, a short delay hides it, a manual Hide followed by a new Show gets a full fresh delay, and a tick with the pointer over the panel leaves it visible. The last one probably needs a manual check, as IsMouseOver is hard to fake.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RensaTro.View.Other
 {
@@ -19,9 +20,18 @@
     /// </summary>
     public partial class QuestionaireTip : Grid
     {
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the panel stays up after Show before it slides out by itself. Zero, the
+        /// default, keeps it up until Hide is called. Read each time Show reveals the panel.
+        /// </summary>
+        public TimeSpan AutoHideDelay { get; set; }
+
         public QuestionaireTip()
         {
             InitializeComponent();
+            autoHideTimer.Tick += AutoHideTimer_Tick;
 
         }
 
@@ -36,7 +46,22 @@
                 transform.X = 200;
                 this.RenderTransform = transform;
                 transform.BeginAnimation(TranslateTransform.XProperty, AnimationHelper.CreateAnimation(0, 200));
+
+                autoHideTimer.Stop();
+                if (AutoHideDelay > TimeSpan.Zero)
+                {
+                    autoHideTimer.Interval = AutoHideDelay;
+                    autoHideTimer.Start();
+                }
             }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the pointer is over the panel, so hiding is tried
+            // again after another full delay.
+            if (IsMouseOver) return;
+            Hide();
         }
 
         /// <summary>
@@ -51,8 +76,11 @@
 
         public void Hide(bool needAnimation = true)
         {
-            // Hiding an already hidden panel does nothing, so no second animation or Completed
-            // handler is attached.
+            // Stopped before the visibility check, so the countdown also ends when the panel was
+            // collapsed without going through Hide.
+            autoHideTimer.Stop();
+            // Hiding an already hidden panel does nothing more, so no second animation or
+            // Completed handler is attached.
             if (Visibility != Visibility.Visible) return;
             if (needAnimation)
             {
